The brick curtain mask fails silently when something is off. Its timing claim, that every brick settles between progress 0 and 1, lives only in a comment. If someone retunes the row count, the row band or the jitter, the last bricks can still be moving when the transition ends, and nothing says so. A progress value outside 0 to 1, NaN, or an area with no size is also accepted without a word.

In debug builds the factory should report each of these cases clearly. Release behaviour and the brush it produces must stay exactly the same.

Each brick in BuildDrawing gets a delay from its row times RowBand, plus Jitter times RowBand times 0.85. That delay is then stretched over BrickSpan. The RowBand doc comment works the worst case out by hand: the last brick starts by 0.788 and finishes by 0.948. Nothing in the code checks that sum. Jitter is a hash, so its largest real value across the drawn bricks is not obvious. Assembling also reverses the row order, which pairs each row's jitter with a different delay, so the worst brick differs between the two directions. If the sum ever passes 1, the transition ends on a partly built or partly cleared wall, and the only symptom is a visual glitch.

I want two complementary checks, both written through Debug.WriteLine. Those calls compile away outside DEBUG, so release output is untouched.

The first check is a one-time static audit in a static constructor. It walks exactly the bricks BuildDrawing draws: columns 0 to Columns − 1 on even rows, and −1 to Columns on odd rows. For each brick it computes the finish time in both directions and keeps the latest. If that time exceeds 1, it names the row, column and finish time. This measures the real Jitter values instead of the 0.068 bound in the comment. Field initializers run before the static constructor body, so RowBand and BrickSpan are already set when it runs.

The second check is per frame, but only at the end of the transition. BuildDrawing counts the bricks whose local progress is still below 1. When progress is at least 1 and that count is nonzero, it reports the count, how many bricks ended up in the group, and the direction. I limit it to progress ≥ 1 on purpose. The factory is called on every animation frame, and a line per frame would bury the one case that matters. group.Children.Count already gives the drawn count, so no second counter is needed. The check runs before group.Freeze(), though reading the count would work either way.

I prefer logging to a Debug.Assert. An assert in a WPF debug session pops a modal dialog during the animation and interrupts it. It would also be wrong to clamp or rescale the schedule quietly, because that changes the visual and hides the mistake instead of pointing at it.

Create gets two input checks. The first is progress outside 0 to 1, written as !(progress >= 0 && progress <= 1) so that NaN is caught too. Today NaN passes straight through Math.Clamp, because neither comparison is true, and then through the coverage ≤ 0.004 skip test. The brick is then built from NaN coverage, which probably shows up as a strange mask or a failure far from the real cause. The second is an area that is empty or has non-positive width or height. With a zero width, brickWidth is 0, the inset is 0, and every rectangle's width falls back to the 0.1 minimum, so the mask turns into slivers. Both checks only log, and the brush is built exactly as before.

Take the current constants with progress 1. The worst finish is at most 0.948, so local clamps to 1 for every brick and unsettled stays 0. Assembling draws all 90 bricks at full alpha, closing draws none, and no line is written before or after the change. With progress 1.2, today's output is identical to progress 1 and silent. Afterwards the brush is still identical, but the debug output notes that 1.2 is not within 0 to 1. Now suppose RowBand were raised to 0.1. Row 9 alone starts at 0.9 and spans 0.2, so some brick finishes at 1.1 or later. The static audit reports it once when the type loads, and a frame at progress 1 reports the still-moving bricks.

A test would pin down three things. With the shipped constants, the latest finish in both directions stays at or below 1. At progress 1, assembling yields Rows × Columns + Rows bricks, which is 90. Closing yields an empty group. The only new import is System.Diagnostics. None of its types collide with the WPF names the file uses.

@@ -6,6 +6,7 @@
  * Jitter value, then eases its local progress. It maps the resulting coverage to both the brick's
  * size and one of the shared precomputed alpha brushes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +28,32 @@
     private static readonly double BrickSpan = RowBand * 2;
     private static readonly SolidColorBrush[] AlphaBrushes = CreateAlphaBrushes();
 
+    static BrickMaskFactory()
+    {
+        // The schedule above is only worked out by hand; measure the real Jitter values in both
+        // directions so a debug build says so when a retune lets a brick finish after progress 1.
+        var latestFinish = 0d;
+        var latestRow = 0;
+        var latestColumn = 0;
+        for (var row = 0; row < Rows; row++)
+        {
+            var bond = row % 2 == 1;
+            for (var column = bond ? -1 : 0; column <= (bond ? Columns : Columns - 1); column++)
+            {
+                var jitterDelay = Jitter(row, column) * RowBand * 0.85;
+                var finish = Math.Max(row, Rows - 1 - row) * RowBand + jitterDelay + BrickSpan;
+                if (finish <= latestFinish) continue;
+                latestFinish = finish;
+                latestRow = row;
+                latestColumn = column;
+            }
+        }
+        if (latestFinish > 1)
+        {
+            Debug.WriteLine($"BrickMaskFactory: brick row {latestRow}, column {latestColumn} finishes at progress {latestFinish:F3}, after 1; the wall is not settled when the transition ends.");
+        }
+    }
+
     /// <summary>
     /// One frozen white brush per alpha byte, so each brick indexes a shared brush instead of
     /// allocating one.
@@ -45,6 +72,14 @@
 
     public static DrawingBrush Create(Rect area, Rect viewport, double progress, bool assembling)
     {
+        if (!(progress >= 0 && progress <= 1))
+        {
+            Debug.WriteLine($"BrickMaskFactory: progress {progress} is not within 0 to 1.");
+        }
+        if (area.IsEmpty || area.Width <= 0 || area.Height <= 0)
+        {
+            Debug.WriteLine($"BrickMaskFactory: area {area} has no usable size; the mask degenerates.");
+        }
         return new DrawingBrush(BuildDrawing(area, progress, assembling))
         {
             ViewboxUnits = BrushMappingMode.Absolute,
@@ -61,6 +96,7 @@
         var group = new DrawingGroup();
         var brickWidth = area.Width / Columns;
         var brickHeight = area.Height / Rows;
+        var unsettled = 0;
 
         for (var row = 0; row < Rows; row++)
         {
@@ -79,6 +115,7 @@
                 // is 0.5, the smoothstep keeps 0.5 and coverage is 0.5.
                 var delay = (assembling ? Rows - 1 - row : row) * RowBand + fall * RowBand * 0.85;
                 var local = Math.Clamp((progress - delay) / BrickSpan, 0, 1);
+                if (local < 1) unsettled++;
                 var eased = local * local * (3 - 2 * local);
                 var coverage = assembling ? eased : 1 - eased;
                 // Nearly transparent bricks are skipped rather than drawn.
@@ -112,6 +149,11 @@
             }
         }
 
+        if (progress >= 1 && unsettled > 0)
+        {
+            Debug.WriteLine($"BrickMaskFactory: at progress {progress:F3} {unsettled} brick(s) are still moving and {group.Children.Count} are drawn while {(assembling ? "assembling" : "closing")}.");
+        }
+
         group.Freeze();
         return group;
     }
